The process view drifts out of date. The refresh timer only reconciles the list with the running processes when the number of processes differs from the number of rows. So if one process exits while another starts between two ticks, the dead process keeps its row and the new one never appears. The removal of rows for exited processes is also tangled: it is repeated once for every running process, and it uses a second process read that can disagree with the snapshot. On every tick, the list should show exactly the running processes, matched by PID.

LoadAllProcesses runs once per second on the UI thread after the BeginInvoke hop. It clears presentprocdetails and reads Process.GetProcesses(mcname) into processes. For each process it then builds the eight-column LvRow and stores it in presentprocdetails under the PID. The stored value is everything except the PID, joined with '#'. After that comes a reconciliation step guarded by processes.Length != lvprocesslist.Items.Count || erroccured. Last comes an update pass that refreshes columns 3 to 7 of any row whose PID is in the snapshot.

The guard is the core problem. Counting processes is not the same as knowing which processes are running. Suppose the list shows PIDs 100, 200 and 300, and before the next tick 200 exits and 400 starts. processes.Length is 3 and Items.Count is 3, so needUpdate stays false and tabl stays null. The update pass walks the snapshot (100, 300 and 400). It refreshes rows 100 and 300 and finds no row for 400. Row 200 is never touched, so it keeps its last values indefinitely. PID 400 is never shown, while the status bar reports "Processes : 3". Under the new lines, the same tick removes row 200 and adds a row for 400. The update pass then sees three matching rows.

The reconciliation has its own flaws even when it does run. It calls Process.GetProcesses(mcname) a second time, so rows are added from a read that differs from the snapshot in presentprocdetails. A process that starts between the two reads gets a row, even though the snapshot does not know it. The removal loop, which walks tabl and then the list items, sits inside the per-process foreach. The same full scan is therefore repeated once for every running process. It also removes items from lvprocesslist.Items while a foreach is walking that same collection. That is fragile, and anything it throws vanishes into the inner catch { }. The inner try also wraps the StartTime read for the addition. So a process whose StartTime cannot be read skips the removal scan for that iteration as well.

There is also a quieter effect. A process whose StartTime or TotalProcessorTime cannot be read is counted in processes.Length, but it never gets a row. On a normal desktop, with protected system processes, the counts probably differ on most ticks. The expensive pass then runs nearly every second and tries, and fails, to build rows for those processes again. When the counts do happen to match, it does not run at all. So the outcome depends on a coincidence of counts, not on which processes are actually running.

I want reconciliation on every tick, driven only by the snapshot that was just taken. That requires the full row for each snapshot PID, because adding a missing row needs the name, PID and start time as well as the refreshed columns. presentprocdetails only holds the PID-less '#' string. I could rebuild a row by splitting that string and putting the key back in position 1. However, that ties the list layout to the string format a second time. A local Dictionary<string, string[]> named snapshotRows, filled next to presentprocdetails in the same try, is simpler. Both tables are then filled from the same LvRow, under the same key, in the same iteration.

I keep presentprocdetails exactly as it is: same key, same '#' format, same Clear at the start. It is a field and may be read elsewhere in the form. The update pass also still reads it. snapshotRows.Add goes directly after presentprocdetails.Add. A duplicate PID still makes the first Add throw, so the process is skipped in both tables, never in just one. I update the comment there to say so.

The new reconciliation walks the rows once and builds a Dictionary<string, ListViewItem> keyed by the text of SubItems[1]. A row goes into a separate stale list instead if its PID is not in snapshotRows, or if a row for that PID is already indexed. After the walk, the stale rows are removed one by one. The list is no longer changed while it is being enumerated, and the cost is one pass over the rows, not one pass per process. Then every snapshotRows entry with no indexed row is added as a new ListViewItem built from its stored array. It is added in the order the snapshot was read, so no second GetProcesses call is needed.

I considered fixing only the guard, for example by comparing PID sets before deciding whether to reconcile. That keeps all the other problems: the second process read, the removal nested inside the addition loop, and mutation during enumeration. Once the PIDs are indexed anyway, deciding whether anything changed costs as much as reconciling. So the guard goes away entirely, together with needUpdate and tabl.

erroccured needs care. It is a field and is probably set elsewhere to force a full pass after a failure. Today the reconciliation resets it to false whenever that pass runs. Since every tick now reconciles, the flag's request is always met. I reset it to false on each tick, so any code that sets it sees it consumed as before. I do not remove the field.

The update pass stays as it is. It enumerates presentprocdetails and finds the row with the same PID. It compares data[2] to data[6] against columns 3 to 7 and colours the row black if anything changed, otherwise white. A row added in the same tick holds exactly the values of its snapshot entry. The comparison finds no change and it is drawn white, which matches what happened before to rows added during reconciliation. The status bar line, built from Servicescount.Text, EntriesFound.Text, processes.Length and TheCounter + 1, is not touched. The process count it shows still comes from processes.Length, so processes without a row still count there, as they do now.

Some edge cases need checking. A row whose PID was reused by a new process keeps its name and start time columns, because the update pass refreshes only columns 3 to 7. That is the same as today, and it is not what this task is about. Rows built from eight-element arrays always have SubItems[1], so indexing by it is safe for every row this form creates. The first tick after showtask, which follows LoadAllProcessesOnStartup, normally finds every row indexed and adds nothing. If anything inside the outer try throws, the outer catch { } still swallows it, and the next tick repairs the list from scratch, because nothing now depends on the previous tick's state.

The Hashtable import is still needed for presentprocdetails. Dictionary, KeyValuePair and List come from System.Collections.Generic, which the file already imports. No new names leave this method, and nothing that showtask, the constructor or the panels code calls changes its signature. The doc comment on LoadAllProcesses gets a sentence saying that rows are matched to the running processes by PID on every tick. The comment above the snapshot loop is extended to mention snapshotRows, and the old comments about tabl and the count guard go away with the code they describe.

A test should pin down the swap case: rows for 100, 200 and 300, then a snapshot of 100, 300 and 400. That should leave exactly 100, 300 and 400, with no row for 200. It should also check that two rows carrying the same PID collapse to one, and that a PID missing from the snapshot loses its row even when the counts match. It should further check that a process whose StartTime throws never gets a row and causes no repeated work. Finally, it should check that a newly added row is drawn white on the tick it appears.

@@ -265,8 +265,10 @@
 		}
 
 		/// <summary>
-		/// Timer callback started by showtask, once per second, reposted to the UI thread. Any
-		/// failure is swallowed, and the view waits for the next tick.
+		/// Timer callback started by showtask, once per second, reposted to the UI thread. On
+		/// every tick the rows are matched to the running processes by PID: a new PID gets a
+		/// row, a PID that is gone loses its row, and live rows are refreshed. Any failure is
+		/// swallowed, and the view waits for the next tick.
 		/// </summary>
 		private void LoadAllProcesses(Object temp)
 		{
@@ -281,11 +283,12 @@
 				}
 				// presentprocdetails is rebuilt on each tick as a snapshot keyed by PID string. It
 				// holds every column except the PID, joined with '#', for example "notepad#10:15
-				// AM#0:0:1#5120k#6000k#80#3".
+				// AM#0:0:1#5120k#6000k#80#3". snapshotRows keeps the full eight-column row for the
+				// same PIDs, so a missing row is built from this snapshot without reading the
+				// processes a second time.
 				presentprocdetails.Clear();
 				processes = Process.GetProcesses(mcname);
-				bool needUpdate = false;
-				Hashtable tabl = null;
+				Dictionary<string, string[]> snapshotRows = new Dictionary<string, string[]>();
 				int TheCounter = 0;
 				foreach (Process theProcess in processes)
 				{
@@ -301,70 +304,46 @@
 						                  theProcess.HandleCount.ToString(),theProcess.Threads.Count.ToString()
 						               };
 						// Hashtable.Add throws on a duplicate key. The inner catch then skips that
-						// process for this tick.
+						// process for this tick, in both tables.
 						presentprocdetails.Add(LvRow[1], LvRow[0] + "#" + LvRow[2] + "#" + LvRow[3] + "#" + LvRow[4] + "#" +
 						                                 LvRow[5] + "#" + LvRow[6] + "#" + LvRow[7]);
+						snapshotRows.Add(LvRow[1], LvRow);
 						TheCounter += theProcess.Threads.Count;
 					}
 					catch { }
 				}
-				// A full reconciliation runs only when the process count differs from the row
-				// count, or when erroccured is set. tabl collects the PIDs currently shown in the
-				// list.
-				if (processes.Length != lvprocesslist.Items.Count || erroccured)
-				{
-					needUpdate = true;
-					tabl = new Hashtable();
-					foreach (ListViewItem lvItem in lvprocesslist.Items)
+				// Rows are reconciled against this tick's snapshot on every tick, not only when
+				// the counts differ, so a process that exits while another starts is still
+				// caught. Every tick is a full pass, so a pending erroccured request is met here.
+				erroccured = false;
+				// The rows are indexed by PID in one pass. A row whose PID is not in the snapshot,
+				// or a second row for a PID already indexed, is collected and removed after the
+				// pass, so the list is never changed while it is being enumerated.
+				Dictionary<string, ListViewItem> shownRows = new Dictionary<string, ListViewItem>();
+				List<ListViewItem> staleRows = new List<ListViewItem>();
+				foreach (ListViewItem lvItem in lvprocesslist.Items)
+				{
+					string pid = lvItem.SubItems[1].Text;
+					if (!snapshotRows.ContainsKey(pid) || shownRows.ContainsKey(pid))
 					{
-						tabl.Add(lvItem.SubItems[1].Text, "");
+						staleRows.Add(lvItem);
 					}
-				}
-				// tabl is non-null here, because this condition is only true when the block above
-				// has run.
-				if (needUpdate || erroccured)
-				{
-					erroccured = false;
-					foreach (Process theProcess in Process.GetProcesses(mcname))
+					else
 					{
-						try
-						{
-							// A process whose PID is not among the rows taken before this pass
-							// gets a new row.
-							if (!tabl.Contains(theProcess.Id.ToString()))
-							{
-								string[] LvRow = new[]{theProcess.ProcessName, theProcess.Id.ToString(),
-							                      theProcess.StartTime.ToShortTimeString(),
-							                      theProcess.TotalProcessorTime.Duration().Hours +
-							                      ":" + theProcess.TotalProcessorTime.Duration().Minutes +
-							                      ":" + theProcess.TotalProcessorTime.Duration().Seconds,
-							                      (theProcess.WorkingSet/1024) + "k",
-							                      (theProcess.PeakWorkingSet/1024) + "k",
-							                      theProcess.HandleCount.ToString(),theProcess.Threads.Count.ToString()
-							                   };
-
-								var ListItem = new ListViewItem(LvRow);
-								lvprocesslist.Items.Add(ListItem);
-							}
-							// Any listed PID missing from this tick's snapshot has its row
-							// removed. The PID comparison is made case-insensitive with ToUpper,
-							// though the PID strings are digits.
-							IDictionaryEnumerator ent = tabl.GetEnumerator();
-							while (ent.MoveNext())
-							{
-								if (!this.presentprocdetails.Contains(ent.Key))
-								{
-									foreach (ListViewItem lvItem in lvprocesslist.Items)
-									{
-										if (lvItem.SubItems[1].Text.ToUpper() == ent.Key.ToString().ToUpper())
-										{
-											lvprocesslist.Items.Remove(lvItem);
-										}
-									}
-								}
-							}
-						}
-						catch { }
+						shownRows.Add(pid, lvItem);
+					}
+				}
+				foreach (ListViewItem lvItem in staleRows)
+				{
+					lvprocesslist.Items.Remove(lvItem);
+				}
+				// A snapshot PID with no row gets a new row built from the same values, in the
+				// order the processes were read.
+				foreach (KeyValuePair<string, string[]> entry in snapshotRows)
+				{
+					if (!shownRows.ContainsKey(entry.Key))
+					{
+						lvprocesslist.Items.Add(new ListViewItem(entry.Value));
 					}
 				}
 				{
